A user profile takes its id from userId only. When that value is missing or blank but the same payload carries the id under elvonoUserId, the profile ends up without a usable id, so game code cannot tell whose profile it received.

Such a profile should get its id from elvonoUserId. A userId that contains text must always win, exactly as received, even if the two values differ. If neither holds any text, the result should stay as it is today. The JSON we write should keep its present keys, with the id under userId.

Init fills UserId with a single GetString call on KEY_USER_ID and stores whatever comes back. Nothing looks at whether the result contains any text. Among the key constants there is also KEY_ELVONO_USER_ID, whose value is elvonoUserId, but the assignment to UserId does not consult it. A payload that carries the id only under that second key therefore gives a profile whose UserId is blank, although the id arrived with the rest of the data.

This matters because a profile is of little use without knowing whose it is. The Android listener builds profiles both from a single profile object and from individual items, and the iOS listener does the same from its own parsed objects. All of them go through Create, so the right place to settle the id is here, once, and not in each listener. Create keeps its signature and none of those callers has to change.

I want a strict order of preference. userId is the established source, so if it contains text it is returned untouched, and elvonoUserId is not even read. That keeps every well-formed payload on the value it has now, including one where the two keys disagree. Merging the two or preferring the newer-looking one would alter ids that callers already depend on. I also do not trim a value that I accept, since a padded id is passed through as it stands today and changing it is a separate question.

Blank needs a definition. Null and the empty string clearly carry no id, and a string of spaces identifies nobody either, so all three count as having no text. I check that with string.IsNullOrEmpty plus a Trim length test instead of string.IsNullOrWhiteSpace, because the library may be built against an older framework profile that lacks the latter. When elvonoUserId has no text either, I return the first value, not the second and not a normalised empty string. A caller that compares UserId with null or with an empty string then sees the same thing as before.

Take a payload with userId set to an empty string and elvonoUserId set to u-42. Under the present lines UserId is the empty string; under the new ones it is u-42. With userId a-1 and elvonoUserId u-42, both versions give a-1. With userId three spaces and elvonoUserId empty, both versions give the three spaces, since the second key offers nothing better.

Writing needs no new behaviour. ToJson adds UserId under KEY_USER_ID, so a profile that got u-42 from the second key is written with userId u-42, and reading that output back finds the id at the first attempt. Adding elvonoUserId to the output would change the format for whoever consumes it, and it would gain nothing, so I only leave a comment there saying why the key is absent. The header comment describes where the id comes from, so it has to mention the second source too.

Two assumptions need checking. The first is that GetString returns null or an empty string for an absent key and does not throw; the way it is used for the optional-looking fields makes that probable. It takes ClassName, probably for a log message, so a payload lacking both ids may now log one more line. The second is that elvonoUserId names the same person in the same id space as userId. If the native side ever used it for a different kind of identifier, the fallback would be wrong, and that should be confirmed against the payloads.

Tests should pin the order and the boundaries. I would cover userId alone, both keys with different values, userId absent, empty and whitespace-only with a usable elvonoUserId, and both blank, where the result has to equal what userId gave. One more case should create a profile from elvonoUserId only, pass its ToJson output back through Create, and check that the id survives and that elvonoUserId was not introduced by this class's own output.

@@ -1,8 +1,9 @@
 /*
  * Maps an ELVONOUserProfile to and from JSON. Create builds the object and runs Init, which reads
  * the base fields, then the user id, update stamp, avatar, nick, mood, and the privileged and
- * anonymous flags. ToJson adds those seven keys after the base's output, with the flags wrapped in
- * JSONData.
+ * anonymous flags. The user id is read from userId, or from elvonoUserId when userId is missing or
+ * blank. ToJson adds seven keys after the base's output, with the flags wrapped in JSONData, and
+ * always writes the user id under userId.
  */
 using ELVONO.FIZZJSON;
 using ELVONO.Utils;
@@ -16,6 +17,7 @@
         private const string KEY_AVATAR = "avatar";
         private const string KEY_NICK = "nick";
         private const string KEY_USER_MOOD = "userMood";
+        // Second source for the user id. It is only read, never written by ToJson.
         private const string KEY_ELVONO_USER_ID = "elvonoUserId";
         private const string KEY_IS_PRIVILEGED = "isPrivileged";
         private const string KEY_IS_ANONYMOUS = "isAnonymous";
@@ -34,7 +36,7 @@
         protected override void Init(JSONClass dict)
         {
             base.Init(dict);
-            UserId = FIZZJSONParser.GetString(dict, KEY_USER_ID, ClassName);
+            UserId = ReadUserId(dict);
             // Updated is kept as the raw string from the JSON; no time parsing is done here.
             Updated = FIZZJSONParser.GetString(dict, KEY_UPDATED, ClassName);
             var avatarJson = FIZZJSONParser.GetJSONClass(dict, KEY_AVATAR, ClassName);
@@ -53,9 +55,32 @@
             IsAnonymous = FIZZJSONParser.GetBool(dict, KEY_IS_ANONYMOUS, ClassName);
         }
 
+        // A userId with text always wins and is returned as received. elvonoUserId is consulted only
+        // when userId has no text. If neither has any, the result is whatever userId gave, so a
+        // profile without an id looks the same as it would without the second key.
+        private string ReadUserId(JSONClass dict)
+        {
+            var userId = FIZZJSONParser.GetString(dict, KEY_USER_ID, ClassName);
+            if (HasText(userId))
+            {
+                return userId;
+            }
+
+            var elvonoUserId = FIZZJSONParser.GetString(dict, KEY_ELVONO_USER_ID, ClassName);
+            return HasText(elvonoUserId) ? elvonoUserId : userId;
+        }
+
+        // Null, empty and whitespace-only strings identify nobody.
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+        }
+
         public override JSONClass ToJson()
         {
             var jsonClass = base.ToJson();
+            // The id goes under userId even if it was read from elvonoUserId, so the written keys
+            // do not depend on where the id came from.
             jsonClass.Add(KEY_USER_ID, UserId);
             jsonClass.Add(KEY_UPDATED, Updated);
             jsonClass.Add(KEY_AVATAR, Avatar != null ? Avatar.ToJson() : string.Empty);
